Updating an event always overwrites its public status, so a caller that only wants to change the title or dates and sends no visibility value submits false. Let callers ask for the stored visibility to be left alone, with existing callers unaffected, so a routine change cannot accidentally hide a public event.

The handler passes command.IsPublic to SetPublic on every update. IsPublic is a plain bool with no initialiser, so a caller who never sets it is indistinguishable from one who deliberately sends false. Someone correcting a location must therefore know the current visibility and repeat it, or the event is told to become non-public as a side effect.

The obvious alternative is to make IsPublic nullable and treat null as "no change". I reject that because it alters the type of an existing property: code that reads it into a bool would stop compiling, and callers who leave it unset and rely on getting false would silently get something else. A separate opt-in flag, KeepVisibility, defaults to false and leaves today's path exactly as it is. I also prefer it to looking up the stored status and passing it back, since skipping the SetPublic call says the same thing without a redundant write to the entity.

Take an event that is public in the database and a command with a new title and IsPublic left unset. At present SetPublic(false) runs and the new title is saved along with the lost visibility. With KeepVisibility set to true, SetPublic is not called and only the details from UpdateDetails change. With KeepVisibility unset, the same command still calls SetPublic(false), and one carrying IsPublic = true still calls SetPublic(true).

The one ambiguous combination is KeepVisibility = true together with an explicit IsPublic. The handler cannot tell an explicit false from the default, so rejecting the pair consistently is impossible; the flag simply wins, and the comment on IsPublic has to say so. Tests should pin down that a public and a non-public event each retain their status when the flag is set, even if IsPublic holds the opposite value, and that both values of IsPublic are still applied when it is not. Any endpoint that maps requests onto this command probably needs to expose the flag separately before outside clients can use it.

@@ -45,9 +45,16 @@
     public string Location { get; set; } = string.Empty;
 
     /// <summary>
-    /// Whether the event is public
+    /// Whether the event is public. Ignored when <see cref="KeepVisibility"/> is true
     /// </summary>
     public bool IsPublic { get; set; }
+
+    /// <summary>
+    /// Whether to leave the stored public status of the event unchanged (optional).
+    /// Set this when there is no visibility value to send, because an unset
+    /// <see cref="IsPublic"/> is otherwise applied as false
+    /// </summary>
+    public bool KeepVisibility { get; set; }
 }
 
 /// <summary>
@@ -106,8 +113,11 @@
                 command.EndDate,
                 command.Location);
 
-            // Update public status
-            eventEntity.SetPublic(command.IsPublic);
+            // Update public status, unless the caller asked to keep the stored one
+            if (!command.KeepVisibility)
+            {
+                eventEntity.SetPublic(command.IsPublic);
+            }
 
             // All field changes are saved in one call, so title, dates, location and visibility
             // are stored together or not at all.
